Once the collection of ways of supplying linear coefficients has been disposed and rebuilt, references to different sets interfere with each other. Asking an older reference for its default either throws or returns a row belonging to another set. Disposing an older reference a second time also discards the set that is currently in use, even though nobody disposed that one. Each collection should answer for its own rows only: a disposed one has no default and gives null, and disposing it again leaves the current set in place. Normal access through Instance must behave as it does today.

The collection is a singleton with a twist: Dispose empties it and resets the static field, and the next read of Instance builds a new set. Over the life of the process there can therefore be several collection objects, one current and the others let go. The present code is written as though there were only ever one, and two members go wrong as a result.

The first is GetDefault. It is an instance method, but its loop runs over the static field instance and not over the object it was called on. While the object is the current set the two are the same thing and nothing shows. Once they differ, the answer comes from whatever the static field holds at that moment, which may be another set or nothing at all.

The second is Dispose. It clears its own List, which is right, and then assigns null through the Instance setter without asking whether the static field still refers to this object. A collection that was let go earlier can therefore knock out a newer one that has nothing to do with it.

Take a short sequence. Code reads Instance into first, calls first.Dispose(), and then calls first.GetDefault(). Today the static field is null at that point, so the foreach runs over null and throws a NullReferenceException. With the loop running over this, the rows have been cleared, there is nothing to visit, and the result is null. That matches the documented behaviour of Find(int), where an unknown Id gives null, since no Id is known in an emptied collection.

Now extend it. After first.Dispose(), someone reads Instance into second, and then first is disposed again. Today that second call sets the static field to null although second still has all its rows. The next read of Instance builds a third set, and until that happens second.GetDefault() throws, even though second was never disposed. With a comparison before the reset, first.Dispose() clears an already empty list and stops there. Instance keeps returning second, and second.GetDefault() finds its own default row.

There is a middle case that is quieter. With first disposed and second current, first.GetDefault() today returns the default row of second. It looks helpful, but it means an emptied collection hands out a row that it does not contain. I prefer null here, because a result that depends on whether somebody else has touched Instance in the meantime is hard to reason about. This is a change that a holder of an old reference would notice, so the comment on GetDefault has to say it.

I considered leaving the rows in place on Dispose, so that an old reference would go on giving useful answers. That would undo the one thing Dispose plainly does to its own object, and anything relying on the list being emptied would see a difference. I also considered sending every lookup on an old reference to the current set. That would spread the confusion in GetDefault to the other members, so I go the other way and make GetDefault local.

The private setter on Instance goes away with this. It writes the field unconditionally, and the only sensible write outside the getter now depends on a comparison with that same field. Having the comparison and the assignment next to each other in Dispose, both on instance, reads more clearly than comparing the field and writing through a property. Since the setter is private, no code outside the class can be using it.

Inside GetDefault the local variable and the break serve no purpose once the loop is being touched, so I return the row directly when its Default is true and null after the loop. The test itself stays Default == true and the first match still wins. If no row is marked as default the result is null, as it is now.

Ordinary callers should see no difference. PodsustavRazvoda goes through Instance on each lookup, including the one that calls GetDefault, and there the object and the static field are the same by construction. A single Dispose on the current set still clears it and still makes the next read of Instance build a new one. I leave the order inside Dispose alone, clearing first and resetting afterwards, and I do not try to make any of this safe across threads, which the lazy getter is not either.

The comments need attention as well. The header says that Dispose resets the static field, which will hold only for the current set, and it does not say whose rows the lookups walk. I want the header, the static field, Instance and Dispose to explain that older sets may still be referenced, because that is the fact the present code overlooks. The comment on Find(int) gets a few words about a disposed collection so that it and GetDefault describe the same rule.

A test should pin down the sequences above. After one Dispose, GetDefault on the old reference gives null and does not throw. After a rebuild, it still gives null and not a row of the new set. After a second Dispose on the old reference, Instance returns the same object as before that call, and its GetDefault gives a row that is reached by enumerating that same object. One more check should confirm that disposing the current set still leads to a different object on the next read of Instance. As the field is static, each test should end by disposing the current set so that the next one starts clean.

@@ -1,9 +1,10 @@
 /*
  * Provides a lazily built singleton of two ways of supplying linear heat transfer coefficients:
  * entering the actual values or approximating them. Instance creates the two rows on first access.
- * Dispose clears them and resets the static field, so the next access rebuilds the set. Typed
- * members wrap the base indexer and Find overloads with an as cast, and Find(int) and GetDefault
- * walk the rows in insertion order.
+ * Dispose clears the rows of the collection it is called on. If that collection is the current one
+ * it also resets the static field, so the next access rebuilds the set; an older collection leaves
+ * the current one in place. Typed members wrap the base indexer and Find overloads with an as cast,
+ * and Find(int) and GetDefault walk the collection's own rows in insertion order.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,11 @@
 {
     public class NacinZadavanjaDuljinskihKoeficijenata_Collection : Basics.Collection
     {
+        // The current set, or null before the first access and after the current set is disposed.
+        // Older sets may still be referenced elsewhere, so instance members must not assume that
+        // this field refers to the object they are called on.
         private static NacinZadavanjaDuljinskihKoeficijenata_Collection instance;
+
         private NacinZadavanjaDuljinskihKoeficijenata_Collection()
         {
             this.ChildObject = this;
@@ -20,6 +25,11 @@
             Add(new NacinZadavanjaDuljinskihKoeficijenata_Record(1, "Zadavanje stvarnih duljinski koeficijenata prolaska topline", true, false, true));
             Add(new NacinZadavanjaDuljinskihKoeficijenata_Record(2, "Aproksimacija duljinskih koeficijenata prolaska topline", false, true, false));
         }
+
+        /// <summary>
+        /// The current set, built on first access and again on the first access after it has been
+        /// disposed. A reference kept from before that Dispose stays empty.
+        /// </summary>
         public static NacinZadavanjaDuljinskihKoeficijenata_Collection Instance
         {
             get
@@ -28,16 +38,18 @@
                     instance = new NacinZadavanjaDuljinskihKoeficijenata_Collection();
                 return instance;
             }
-            private set
-            {
-                instance = value;
-            }
         }
 
+        /// <summary>
+        /// Clears the rows of this collection. Only when it is the current set does the next access
+        /// to Instance build a new one; disposing an older collection again changes nothing there.
+        /// </summary>
         public override void Dispose()
         {
             List.Clear();
-            Instance = null;
+            // A newer set may have been built since this one was disposed.
+            if (instance == this)
+                instance = null;
         }
 
         public override void Add()
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// An int argument binds here rather than to Find(object) because int is an exact match. An
-        /// unknown Id gives null.
+        /// unknown Id gives null, and so does every Id once this collection has been disposed,
+        /// because its rows are gone.
         /// </summary>
         public NacinZadavanjaDuljinskihKoeficijenata_Record Find(int Id)
         {
@@ -86,19 +99,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the first row of this collection that is marked as default. The rows of another
+        /// set are never consulted, so a disposed collection gives null even when Instance has
+        /// already built a new one.
+        /// </summary>
         public NacinZadavanjaDuljinskihKoeficijenata_Record GetDefault()
         {
-            NacinZadavanjaDuljinskihKoeficijenata_Record record = null;
-            foreach (NacinZadavanjaDuljinskihKoeficijenata_Record K in instance)
+            foreach (NacinZadavanjaDuljinskihKoeficijenata_Record item in this)
             {
-                if(K.Default == true)
-                {
-                    record = K;
-                    break;
-                }
+                if (item.Default == true)
+                    return item;
             }
-
-            return record;
+            return null;
         }
     }
 }
